The model comments promise that a fair always has a Standplan and that an exhibitor's category lists are never null. That only holds when the key is missing from the server's JSON. When the server sends an explicit null, the deserializer assigns null and the default is lost. Code that reads the fair's floor plan document or walks an exhibitor's categories then fails on an ordinary response. A null from the JSON, or from code that assigns one, should leave an empty document or an empty list, as the comments already say.

Fair.Standplan is an auto-property initialised to new Document(). Exhibitor.CategoryIds and Exhibitor.Categories are auto-properties initialised to new lists. Their comments claim the result is never null: "a fair whose JSON has no Standplan still has a non-null one", and "a missing key in the JSON leaves an empty list rather than null". The wording is careful about a missing key, but the intent is plainly a non-null value. The initialiser only covers that one case. System.Text.Json, which the file header says fills these classes without options, runs the constructor first and then calls the setter for every key present. "Standplan": null therefore calls the setter with null, and the empty Document from the initialiser is thrown away.

Take a fair whose JSON is {"Id":3,"Name":"Nord","Standplan":null}. Today Standplan ends up null. The fair detail view model reads fair.Standplan into a local document, and the standplan code reads Document.LocalFileExists and Document.LocalFile. The service builds a Uri from document.RemoteFile. Each of those probably dereferences the value without a check and so throws. With the change the same JSON gives a Document whose RemoteFile and LocalFile are null and whose LocalFileExists is false. That is exactly what a fair with no Standplan key gets today.

An exhibitor with {"Id":7,"CategoryIds":null,"Categories":null} currently has both lists null. Anything that iterates them or fills Categories from CategoryIds would fail. With the change both are empty lists, the same as when the keys are absent.

The file itself suggests a few other fixes. Deserializer options or attributes are one. The header makes clear the classes are filled without options, and changing every call site is not this file's job. STJ's null-ignoring conditions also govern writing, not reading. A post-deserialisation callback would also work, but it depends on the runtime version and would not catch a null assigned from code. Making the setter itself replace null is the narrowest fix. It works for the deserializer and for any caller, and it keeps the property names and types unchanged, so nothing that binds to them by name is affected.

The auto-properties therefore become properties with private backing fields. I name the fields with a leading underscore and PascalCase, which matches the view models' _SelectedFair. The fields sit at the top of each class and keep the same initial values the auto-properties had: new Document(), new List<int>() and new List<Category>(). The getters return the field unchanged. Each setter stores value ?? a fresh empty instance.

There are edge cases. A non-null value is stored as it is, so reading back the assigned instance still returns that same object, and callers that hold on to a list keep seeing their changes. Only null is replaced. Each null assignment makes a new empty instance rather than sharing one, so replacing null never leaves two fairs sharing a Document. That matters because the standplan code writes LocalFile-related state through a document. Default construction is unchanged: a fresh Fair still has a non-null Standplan, and a fresh Exhibitor still has empty lists. Elements inside the lists are outside this change. A null entry inside Categories stays a null entry.

Explicitly assigning null to Standplan, CategoryIds or Categories now yields an empty instance instead of null. Any caller that set null to mean "no plan" and then checked for null would see a difference. Nothing in the program seems to rely on that, and the comments already promise non-null. The comments above the properties need rewording so they say that an explicit null is covered too, not only a missing key.

A test should deserialize a fair with "Standplan": null and check for a non-null Standplan with LocalFileExists false. It should deserialize an exhibitor with both list keys set to null and check that both lists are empty. It should also check that an assigned non-null list is returned as the same instance, and that a JSON array still fills CategoryIds in order.

@@ -30,6 +30,8 @@
 
     public class Fair
     {
+        private Document _Standplan = new Document();
+
         public int Id { get; set; }
         public string Name { get; set; }
         public DateTime Date { get; set; }
@@ -38,9 +40,13 @@
         public int HasBookmarks { get; set; }
         /// <summary>
         /// Starts as an empty Document, so a fair whose JSON has no Standplan still has a non-null
-        /// one.
+        /// one. An explicit null (from the JSON or from code) is replaced by an empty Document too.
         /// </summary>
-        public Document Standplan { get; set; } = new Document();
+        public Document Standplan
+        {
+            get { return _Standplan; }
+            set { _Standplan = value ?? new Document(); }
+        }
     }
 
     /// <summary>
@@ -56,6 +62,9 @@
 
     public class Exhibitor
     {
+        private List<int> _CategoryIds = new List<int>();
+        private List<Category> _Categories = new List<Category>();
+
         public int Id { get; set; }
         public int IdFair { get; set; }
         public int Type { get; set; }
@@ -76,10 +85,20 @@
         public int Rating { get; set; }
         /// <summary>
         /// Both lists start empty, so a missing key in the JSON leaves an empty list rather than
-        /// null.
+        /// null. An explicit null (from the JSON or from code) is replaced by an empty list too.
         /// </summary>
-        public List<int> CategoryIds { get; set; } = new List<int>();
-        public List<Category> Categories { get; set; } = new List<Category>();
+        public List<int> CategoryIds
+        {
+            get { return _CategoryIds; }
+            set { _CategoryIds = value ?? new List<int>(); }
+        }
+
+        public List<Category> Categories
+        {
+            get { return _Categories; }
+            set { _Categories = value ?? new List<Category>(); }
+        }
+
         public string EMail { get; set; }
         public string Fon { get; set; }
         public string Fax { get; set; }
